A sale invoice carries its own tax amount and grand total, and its lines carry theirs, but nothing relates the two. Whoever wants to know whether the header agrees with the lines, or how the tax splits over the different tax ids, has to add it up by hand. The invoice model should be able to give the tax and net totals of its lines, overall and per tax id, and say how far its own tax amount and grand total are from them. The figures sent stay untouched, and so does the serialized shape of the invoice.

The invoice model is a flat set of values. TaxId, TaxAmount and GrandTotal sit on the header, and the lines hang off it in Items. The header figures and the line figures are all plain settable properties, and the comment on the discount fields says outright that the line figures hold whatever the sender sets. So an invoice can carry a TaxAmount that its own lines contradict, and the model has no means of saying so.

The need is for one place that adds up the lines. The delivery code walks request.Items itself, and a grand total is handed on to a stored procedure as it came in the request. Any check placed there would have to bring its own loop, and two such loops would probably drift apart over small matters such as a missing list. The totals follow only from the lines, so they belong beside the line type.

The tempting alternative is to derive each line's net figure from Amount, the tax and the discount, and compare that. I leave it alone. DiscountType is a bare string, and these lines do not say which values mean a percentage and which a flat sum. Amount is filled from a column called price_entered in one place, which leaves open whether Qty still has to be multiplied in. A wrong guess there would produce confident but false differences. Adding up TaxAmount and NetAmount as sent needs only that both are line figures, which is probably so but is worth confirming with whoever fills them.

The second choice is between computed properties and methods. A get-only property on M_SaleInvoice would turn up in any JSON written from it, and clients would see new members. Methods are ignored by the usual serializers, so GetItemTotals, GetTaxDifference and GetGrandTotalDifference leave the payload as it is. The result types, M_SaleInvoice_Totals and M_SaleInvoice_TaxGroup, are new, so ordinary properties are fine on them.

The adding itself goes into a static FromItems that takes the list, with the invoice method merely passing Items along. The comment on Items refers to M_DeliveryData.Items, and if that list holds the same line type, as I believe it does, delivery code can get the same totals without an invoice object. For the split, a search through the groups found so far is enough, since an invoice has few tax ids. It also keeps the groups in the order in which the lines first mention them, which makes the result predictable to print or compare.

Take an invoice with TaxAmount 300 and GrandTotal 2350 and three lines: tax id 3 with tax 180 and net 1180, tax id 5 with tax 60 and net 560, and tax id 3 again with tax 90 and net 590. Today the object just holds these numbers, and nothing shows that the line taxes come to 330. With the new methods the totals are tax 330 and net 2330. The groups are id 3 with 270 and 1770, then id 5 with 60 and 560. GetTaxDifference gives -30 and GetGrandTotalDifference gives 20.

I return signed differences instead of a yes or no. A header may be rounded to whole units while its lines are not, and TotalInsuranceAmount sits on the same invoice as a string. Whether GrandTotal includes that insurance is not settled by this model, so the 20 in the example might be an error, a rounding or a premium. The caller knows which and can apply its own tolerance. A built-in limit would hide that decision in a data class. The sign is header minus lines, so a positive value means that the header claims more.

Items is null until someone assigns it, which is the first edge case. An invoice without a list should count as one with no lines: both totals are zero, the group list is empty rather than null, and the differences equal the header figures. With TaxAmount 300 and no list, GetTaxDifference is therefore 300. A tax id of 0 forms a group of its own like any other, because I do not know that it means untaxed. A null entry inside the list would still throw, and I leave that as it is, since it points to a broken request rather than an empty one.

Everything that exists keeps its name, type and setter, so code that reads or fills the invoice compiles and behaves as before, and nothing calls the new methods on its own. No request is refused because of a difference. The comments do need attention: the opening description should mention the totals, the header figures should say what they can be compared with, and the discount remark should make clear that the sums take the line values as they stand. Decimal is used throughout, so the addition brings no binary rounding errors.

A test should pin down the three-line example, including the order and sums of the groups, and both signed differences. A second should cover an invoice whose Items was never set, checking for zero totals and an empty group list. A third could serialize an invoice and confirm that no new member appears, since that is the promise a client would notice if it broke.

@@ -2,7 +2,8 @@
  * Models a sale invoice and its replies. M_SaleInvoice holds links to the enquiry, allotment,
  * sales order and delivery challan, plus payment, tax, totals, customer address and insurance
  * choices, with M_SaleInvoice_Item lines in Items. M_SaleInvoice_Response returns an id and code,
- * and DBResponse returns a status id, message and date string.
+ * and DBResponse returns a status id, message and date string. M_SaleInvoice_Totals adds up the
+ * lines, overall and per tax id, so the invoice's own figures can be compared with them.
  */
 using Zalbevan.CDMS.BusinessModel.Base;
 using Zalbevan.CDMS.BusinessModel.Master;
@@ -21,11 +22,16 @@
         public int ModeofPaymentId { get; set; }
         public int TaxId { get; set; }
         public decimal TaxAmount { get; set; }
+        /// <summary>
+        /// TaxAmount and GrandTotal hold what the sender sets. GetTaxDifference and
+        /// GetGrandTotalDifference compare them with the lines.
+        /// </summary>
         public decimal GrandTotal { get; set; }
         public string IsPerforma { get; set; }
 
         /// <summary>
         /// Unlike M_DeliveryData.Items, this list has no initializer and is null until assigned.
+        /// GetItemTotals treats a null list as an invoice without lines.
         /// </summary>
         public List<M_SaleInvoice_Item> Items { get; set; }
         public int FinanaceSchemeId { get; set; }
@@ -50,6 +56,27 @@
         public string ExternalInsuranceCode { get; set; }
         public string TotalInsuranceAmount { get; set; }
 
+        /// <summary>
+        /// Totals of the lines. These are methods so that the serialized invoice gains no members.
+        /// </summary>
+        public M_SaleInvoice_Totals GetItemTotals()
+        {
+            return M_SaleInvoice_Totals.FromItems(Items);
+        }
+
+        /// <summary>
+        /// Header figure minus the lines. Rounding and insurance are left for the caller to judge.
+        /// </summary>
+        public decimal GetTaxDifference()
+        {
+            return TaxAmount - GetItemTotals().TaxAmount;
+        }
+
+        public decimal GetGrandTotalDifference()
+        {
+            return GrandTotal - GetItemTotals().NetAmount;
+        }
+
     }
 
     /// <summary>
@@ -65,6 +92,7 @@
         /// <summary>
         /// DiscountValue is read with DiscountType. Nothing here derives NetAmount from Amount,
         /// TaxAmount or the discount, so all of them hold whatever the sender sets.
+        /// M_SaleInvoice_Totals adds up TaxAmount and NetAmount as they stand.
         /// </summary>
         public decimal DiscountValue { get; set; }
         public string DiscountType { get; set; }
@@ -72,6 +100,42 @@
         public string IsMachinery { get; set; }
         public string Material { get; set; }
         public int MaterialTypeId { get; set; }
+    }
+
+    /// <summary>
+    /// Tax and net sums of a set of lines. TaxGroups keeps the order in which tax ids first appear.
+    /// </summary>
+    public class M_SaleInvoice_Totals
+    {
+        public decimal TaxAmount { get; set; }
+        public decimal NetAmount { get; set; }
+        public List<M_SaleInvoice_TaxGroup> TaxGroups { get; set; }
+
+        public static M_SaleInvoice_Totals FromItems(List<M_SaleInvoice_Item> items)
+        {
+            M_SaleInvoice_Totals totals = new M_SaleInvoice_Totals { TaxGroups = new List<M_SaleInvoice_TaxGroup>() };
+            foreach (M_SaleInvoice_Item item in items ?? new List<M_SaleInvoice_Item>())
+            {
+                M_SaleInvoice_TaxGroup taxGroup = totals.TaxGroups.Find(g => g.TaxId == item.TaxId);
+                if (taxGroup == null)
+                {
+                    taxGroup = new M_SaleInvoice_TaxGroup { TaxId = item.TaxId };
+                    totals.TaxGroups.Add(taxGroup);
+                }
+                taxGroup.TaxAmount += item.TaxAmount;
+                taxGroup.NetAmount += item.NetAmount;
+                totals.TaxAmount += item.TaxAmount;
+                totals.NetAmount += item.NetAmount;
+            }
+            return totals;
+        }
+    }
+
+    public class M_SaleInvoice_TaxGroup
+    {
+        public int TaxId { get; set; }
+        public decimal TaxAmount { get; set; }
+        public decimal NetAmount { get; set; }
     }
 
     public class M_SaleInvoice_Response
